The progress dialog breaks the work it is meant to report on in a few situations it does not expect. On an indeterminate dialog, stepping throws, because a moving bar has no steps. Alt+F4 closes the window even though it has no control box. After that, every later message, step or removal call from the worker fails. Removing the dialog twice fails in the same way. If the window ends before it is ever shown, the creating caller waits forever. The dialog should absorb all of these: treat a user close like Cancel, and otherwise quietly do nothing once its window is gone.

The dialog runs its own message loop on a background STA thread, and every member except `Cancelled` goes through `OnDialogThread`, which either calls `Invoke` on the form or runs the function directly. That works as long as the window exists and is in the state the caller assumes. Several plain situations break that assumption, and each one turns into an exception thrown at the worker doing the real job.

The first is the indeterminate mode. The constructor sets the bar to `ProgressBarStyle.Marquee` when `indeterminate` is true, but `Step` still calls `m_progressBar.PerformStep()`. WinForms throws `InvalidOperationException` from `PerformStep` on a marquee bar. A caller sharing one reporting loop between determinate and indeterminate dialogs, for example one calling `TryStep` on each item, crashes on its first item. For such a dialog a step has no meaning, so `Step` should simply return. I keep the style choice in a readonly `m_indeterminate` field rather than reading `m_progressBar.Style`, because reading it would need a trip to the dialog thread just to decide to do nothing.

The second is the user closing the window. `ControlBox` is false, but Alt+F4 still closes a WinForms form. When that happens, `Application.Run` returns, the form is disposed and the thread ends. The worker knows nothing of it. Its next `TrySetMessage` or `TryStep` calls `Invoke` on a disposed form and gets `ObjectDisposedException` or `InvalidOperationException`, and `RemoveAsync` fails the same way. In the import code, a user who tries to close the progress window mid-import therefore aborts the import with an exception instead of cancelling it.

Treating that close as Cancel is the right meaning. I handle `FormClosing`, and for `CloseReason.UserClosing` I set `e.Cancel` and `m_cancelled`. The window then stays until the caller sees `Cancelled` (through `TryCancel`) and removes it as it already does. One trap: `Form.Close()`, which `RemoveAsync` calls, also reports `UserClosing`. So `RemoveAsync` first marks that removal has begun, and the handler lets that close through. I keep the mark as an int changed with `Interlocked.Exchange` and read with `Volatile.Read`. That way two racing `RemoveAsync` calls cannot both post a `Close`, and the handler on the dialog thread sees the mark set on the caller's thread.

Other close reasons, such as a Windows shutdown, Task Manager or `Application.Exit`, should still close the window. For those, and as a guard for the rest, the dialog records that its window is gone in a volatile `m_closed`. That flag is set from `FormClosed` and again after `Application.Run` returns. `OnDialogThread` checks it first and, once set, returns a fallback instead of touching the form. The check and the `Invoke` can race: the window may close after the check, while a call is queued or already waiting. So I also catch `ObjectDisposedException` and `InvalidOperationException` and swallow them only if `m_closed` is true by then. Otherwise I rethrow, so real misuse on a live window, such as a negative `ProgressMaximum`, still surfaces exactly as today.

What should the getters give once the window is gone? Returning `default(T)` would make `ProgressMaximum` read 0 and `Message` read null after a close, which is a silent lie. Instead I keep the last value each setter actually applied, in `m_maximum` and `m_lastMessage`. Both are seeded in the constructor from the bar's and label's own values, and the getters fall back to them. The setters store the control's value after the assignment, not the argument. A null message therefore reads back as the empty string the label turns it into, the same as a getter on a live window returns. `OnDialogThread` gets a second parameter for the fallback. It is private, so no caller outside the class is affected.

`RemoveAsync` becomes idempotent in the same step. The first call closes the window through `OnDialogThread`. If the window has already gone by itself, the flag check turns that into nothing. A second call skips the close entirely. Every call still returns `Task.Run(() => m_thread.Join())`, and since joining an ended thread returns at once, the import's `await progDlg.RemoveAsync()` finishes normally in every case. I update its summary to say so.

The last case is in `CreateAsync`. The caller awaits `shown`, which completes only from the `Shown` event or from an exception in the thread. If `Application.Run` returns without the form ever reaching `Shown`, for instance because the system closed it during startup, the task never completes and the caller hangs. After `Application.Run` I now call `shown.TrySetException` with an `InvalidOperationException`. In the normal case the task has long since completed, so `TrySetException` is a no-op there and harmless to call unconditionally.

Two examples. Under the present lines, an indeterminate dialog created with `CreateAsync("Importing components", ..., true)` followed by `TryStep()` throws `InvalidOperationException` out of `PerformStep`. Under the new lines, `Step` sees `m_indeterminate` and returns, and the marquee keeps moving. Now take a determinate import of 20 files where the user presses Alt+F4 after file 5. Today the window disappears and the next `TrySetMessage` throws from `Invoke`. With the change the window stays open, `Cancelled` becomes true, and the caller's `TryCancel()` check presumably stops the loop as if Cancel had been pressed. Its `RemoveAsync` then closes the window, because the removal mark lets this close pass.

Nothing changes for a caller whose dialog stays open. `ProgressMaximum` and `Message` still read and write the real controls, `Step` still advances a continuous bar by `Step = 1`, and exceptions from bad values on a live window are rethrown untouched. The lines the import code uses compile as before and behave the same in the normal path. I also fix the `Cancelled` summary, which would otherwise claim only the Cancel button sets it.

A test should pin down several things. Stepping an indeterminate dialog does not throw. Closing the form with `CloseReason.UserClosing` outside removal leaves it open and sets `Cancelled`. `RemoveAsync` closes it even though `Close()` reports the same reason. A second `RemoveAsync` completes without throwing. After the form closes, `Message` and `ProgressMaximum` return their last set values and setters do nothing. Setting a negative maximum on a live dialog still throws `ArgumentOutOfRangeException`.

@@ -15,7 +15,12 @@
     {
         private readonly Label m_message;
         private readonly ProgressBar m_progressBar;
+        private readonly bool m_indeterminate;
         private volatile bool m_cancelled;
+        private volatile bool m_closed;
+        private volatile int m_maximum;
+        private volatile string m_lastMessage;
+        private int m_removing;
         private Thread m_thread;
 
         private ProgressDialog(string title, string message, bool indeterminate)
@@ -37,6 +42,23 @@
             var cancelButton = new Button { Text = "Cancel", Left = 273, Top = 75 };
             cancelButton.Click += (sender, e) => m_cancelled = true;
             Controls.AddRange(new Control[] { m_message, m_progressBar, cancelButton });
+            m_indeterminate = indeterminate;
+            m_maximum = m_progressBar.Maximum;
+            m_lastMessage = m_message.Text;
+            FormClosing += OnFormClosing;
+            FormClosed += (sender, e) => m_closed = true;
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Alt+F4 closes even a form without a control box. Take it as Cancel and keep the
+            // window, so the caller that still reports to it finds it and removes it itself.
+            // Close() from RemoveAsync reports the same reason, so it is let through.
+            if (e.CloseReason == CloseReason.UserClosing && Volatile.Read(ref m_removing) == 0)
+            {
+                e.Cancel = true;
+                m_cancelled = true;
+            }
         }
 
         /// <summary>
@@ -53,6 +75,9 @@
                     dlg.m_thread = Thread.CurrentThread;
                     dlg.Shown += (sender, e) => shown.TrySetResult(dlg);
                     Application.Run(dlg);
+                    dlg.m_closed = true;
+                    // A window that closed before it was ever shown must not leave the caller waiting.
+                    shown.TrySetException(new InvalidOperationException("The progress dialog closed before it was shown."));
                 }
                 catch (Exception ex)
                 {
@@ -68,18 +93,34 @@
 
         public int ProgressMaximum
         {
-            get { return OnDialogThread(() => m_progressBar.Maximum); }
-            set { OnDialogThread(() => m_progressBar.Maximum = value); }
+            get { return OnDialogThread(() => m_progressBar.Maximum, m_maximum); }
+            set
+            {
+                OnDialogThread(() =>
+                {
+                    m_progressBar.Maximum = value;
+                    m_maximum = m_progressBar.Maximum;
+                    return 0;
+                }, 0);
+            }
         }
 
         public string Message
         {
-            get { return OnDialogThread(() => m_message.Text); }
-            set { OnDialogThread(() => m_message.Text = value); }
+            get { return OnDialogThread(() => m_message.Text, m_lastMessage); }
+            set
+            {
+                OnDialogThread(() =>
+                {
+                    m_message.Text = value;
+                    m_lastMessage = m_message.Text;
+                    return 0;
+                }, 0);
+            }
         }
 
         /// <summary>
-        /// True once Cancel was pressed.
+        /// True once Cancel was pressed or the user tried to close the window.
         /// </summary>
         public bool Cancelled
         {
@@ -88,21 +129,48 @@
 
         public void Step()
         {
-            OnDialogThread(() => { m_progressBar.PerformStep(); return 0; });
+            // A moving bar has no steps to take; PerformStep would throw on it.
+            if (m_indeterminate)
+                return;
+            OnDialogThread(() => { m_progressBar.PerformStep(); return 0; }, 0);
         }
 
         /// <summary>
-        /// Closes the dialog; the task ends when its thread has ended.
+        /// Closes the dialog; the task ends when its thread has ended. Calling it again, or after
+        /// the window has gone away by itself, only waits for that thread.
         /// </summary>
         public Task RemoveAsync()
         {
-            OnDialogThread(() => { Close(); return 0; });
+            if (Interlocked.Exchange(ref m_removing, 1) == 0)
+                OnDialogThread(() => { Close(); return 0; }, 0);
             return Task.Run(() => m_thread.Join());
         }
 
-        private T OnDialogThread<T>(Func<T> func)
+        /// <summary>
+        /// Runs func on the dialog's thread, or gives fallback once the window is gone, so a
+        /// dialog closed by the system does not fail the caller that still reports to it.
+        /// </summary>
+        private T OnDialogThread<T>(Func<T> func, T fallback)
         {
-            return InvokeRequired ? (T)Invoke(func) : func();
+            if (m_closed)
+                return fallback;
+            try
+            {
+                return InvokeRequired ? (T)Invoke(func) : func();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The window closed between the check and the call.
+                if (!m_closed)
+                    throw;
+                return fallback;
+            }
+            catch (InvalidOperationException)
+            {
+                if (!m_closed)
+                    throw;
+                return fallback;
+            }
         }
     }
 
